When a mid-round guard reply has no payload, or contains an item ID the client has no data for, nothing is recorded and the reward just appears without a name. Log a warning in both cases, with enough detail to trace the cause, and leave results unchanged.

Two conditions pass silently here today. When bytes is null, parsing returns 0 straight away, so the response object keeps whatever its fields already held. When ItemManager gives no ItemBase for an itemId, itemName stays unset while itemCount is still filled in and the entry is still added to chest. Both are tolerated on purpose, but neither leaves a trace, and the second probably shows up only as a reward with a blank name in battle.

I want the warnings at the points where the facts are known. BattleSystem checks isEnd and hands the DoNotNet result on to the battle, and by then the entry has a count but the itemId that failed is not copied into it. A warning there could not say from the entry alone which ID is missing. Throwing or skipping the entry would change what the player gets, so I keep both fallbacks and only report them. System.Diagnostics.Trace is enough for this and brings in no new dependency. Its calls compile only when the TRACE symbol is defined, and whether the client's builds define it and have a listener that reaches the usual log still has to be checked.

Take an item with itemId 9001, itemNum 5, curIndex 2 and curGrade 3, where 9001 is unknown. At present the entry gets count 5, no name, and nothing is written. Afterwards the entry is the same, and a warning reads "unknown item 9001, count 5, at index 2, grade 3" after the message ID. A known item takes the existing branch and stays quiet. A null payload still returns 0, now with a warning that nothing was parsed.

Each unknown item produces its own warning, so a reply with several of them writes several. I accept that, because each one points to a separate entry in the reply whose ID has no item data. A test should attach a trace listener and pin down one warning for a null payload with 0 returned, one per unknown item with its ID and count in the text, none for known items, and an unknown item still present in chest with its count.

@@ -38,6 +38,9 @@
         {
             if (bytes == null)
             {
+                // The fields keep their previous values, so leave a trace of the missing payload.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Protocol {0}: payload is null, nothing parsed", MessageId());
                 return 0;
             }
             FieldStream stream = new FieldStream(bytes, 0);
@@ -74,11 +77,19 @@
             {
                 GuardChestNoNet temp = new GuardChestNoNet();
                 ItemBase ibase = ItemManager.getInstance.getItem(item.itemId);
-                // An unknown item ID leaves itemName unset, but the entry is still added with its
-                // count.
+                // An unknown item ID leaves itemName unset and is logged as a warning, but the
+                // entry is still added with its count.
                 if (ibase != null)
                 {
                     temp.itemName = ibase.getItemNameLang();
+                }
+                else
+                {
+                    // The ID is not copied into the entry, so this is the last place that can
+                    // report it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Protocol {0}: unknown item {1}, count {2}, at index {3}, grade {4}",
+                        MessageId(), item.itemId, item.itemNum, curIndex, curGrade);
                 }
                 temp.itemCount = item.itemNum;
                 chest.Add(temp);
